The event sent when a training starts only describes the training item: how many player slots it has and how many it wants per team part. Two starts of the same item therefore look identical, and we can't see whether people fill a training or put suitable players into it. Let whoever reports the start optionally say which team parts the placed players belong to. The event should then also carry the number of players, how many of them meet a requested position, and a count per team part. Starts reported with just the item must keep sending exactly what they send today.

The class takes one thing, an Item, and everything CreateProperties puts into the dictionary around the slot figures comes from that item. "Player Slots" is the sum of Anzahl over trainItem.Mannschaftsteile, "Position Any" is BeliebigePosition, and the loop adds one "Position ..." key per team part. All of these are configuration. They say what the training asks for and nothing about what it got.

That is an odd limit for properties that describe a start. If the same item is started twice, once with a full group and once with a single player, these figures come out the same both times. The only way to tell the two apart is for the caller to hand over who takes part, because an Item cannot know that. So the need is a second input, and the properties derived from it belong next to the slot figures they are compared with.

For the shape of that input I want the smallest thing that answers the question: a sequence of Mannschaftsteil with one entry per placed player. Passing whole player objects would tie this class to a type it has no other use for, and it would only read the team part from them. A dictionary of counts would also work, but it pushes the counting onto every caller and raises the question of what a missing key means. With a plain sequence the total is its length and each part is a count.

The training repository constructs this class with the item alone, calls Init() and publishes the result, so the one-argument constructor has to keep working. I keep it as its own constructor that passes null on to a new two-argument one. Null means the players are not known, and in that case none of the new keys are added. Reporting zeros instead would be wrong, since a chart would then mix starts where nobody is placed with starts where nobody said. An empty sequence is a different statement and does produce zeros.

I copy the sequence with ToList in the constructor. CreateProperties is a separate step that runs after construction, and a caller may well pass a lazy query or a live list of a slot's players. The copy fixes the answer at the moment the object is built, and it also means a lazy source is walked only once although the counts are read several times.

Two of the new figures are totals. "Players Assigned" is the length of the list. "Players Matching Position" goes over trainItem.Mannschaftsteile and, for each entry, takes the smaller of Anzahl and the number of placed players from that part. The smaller value matters: surplus players of one part must not make up for another part that is missing, otherwise the figure just repeats the head count. It can never exceed "Player Slots", so the two can be read side by side.

I am not adding a fill rate. "Player Slots" only adds up the slots bound to a team part, while "Position Any" is a separate figure, and whether the two should be added to get the capacity still has to be checked against how the items are set up. A percentage built on the wrong denominator is worse than none. The raw counts are true either way, and "Players Assigned" includes every placed player whatever kind of slot he takes.

The per-part counts go into the existing loop, under "Assigned " plus the same default-language name that "Position " uses. I pull that name into a local so both keys are built from one value and cannot drift apart. The "Position ..." key and its value stay as they are, including the 0 for a part the item does not list. The new key has no such dependence on the item: a part the item does not ask for still reports its players, which is precisely how one sees who ends up in the free positions.

Take an item that wants two players of part 1 and one of part 2, and suppose the enum runs from 0 to 3. Today its start reports "Player Slots" 3 and position counts 0, 2, 1, 0, whoever is in it. If the caller passes parts 1, 1 and 3, those figures stay and the event gains "Players Assigned" 3, "Players Matching Position" 2, since min(2, 2) plus min(1, 0) is 2, and assigned counts 0, 2, 0, 1. With 1, 1, 1 the head count is again 3 and the match is again 2, but the assigned counts are 0, 3, 0, 0. An empty sequence gives 0 for every new key.

The counting sits in one small private method that compares by integer value, because the loop already works with the index and already casts the item's Mannschaftsteil to int. It reads the list without checking for null, so both places that use it stay inside a check that the players are known. A value outside the enum's range would still count towards the head count but show up under no part. The loop already relies on values running from 0 to count-1, so I accept that instead of adding a new failure to the start of a training.

Two comments need to follow. The description at the top of the file lists what is reported, and it has to mention the optional player figures and when they are left out. The comment on the loop says it adds one key per Mannschaftsteil name, which is no longer the whole story once players are known. Its warning about the index cast holds for the new counts as well and stays.

A test should first pin that the one-argument constructor yields no "Players Assigned", no "Players Matching Position" and no key starting with "Assigned ". Then the 1, 1, 3 case with its match of 2, the 1, 1, 1 case to show that surplus does not leak into another part, and the empty sequence giving zeros. One more case should clear the caller's list after construction and check that the counts do not move. Nothing new reaches the event until a caller uses the two-argument constructor, so passing the players along in the repository is the natural follow-up.

@@ -2,8 +2,10 @@
  * Builds the tracking properties for a training item when training starts. The given item is cast
  * to TrainingsItem. The same item fields as in the finished-training properties are reported: id,
  * default-language name, rarity, type label, freshness cost, one type-specific effect key, slot
- * totals, a count per team part and the training timer. No run duration, skip or reward data is
- * added.
+ * totals, a count per team part and the training timer. When the caller also passes the team parts
+ * of the players put into the training, the number of players, the number that meet a requested
+ * position and a count of players per team part are reported as well. Without them those
+ * properties are left out. No run duration, skip or reward data is added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
     {
         private Item item;
         
+        // Team part of every player put into the training, one entry per player. Null when the
+        // caller did not say who takes part.
+        private readonly List<Mannschaftsteil> eingesetzteSpieler;
+
+        // Reports the item only, without any figures about the players.
         public TrainingStartedTrackingProperties(Item item)
+            : this(item, null)
+        {
+        }
+
+        // eingesetzteSpieler holds the team part of each placed player, one entry per player. An
+        // empty sequence means that nobody is placed and reports zeros, null means that the players
+        // are not known and leaves their properties out.
+        public TrainingStartedTrackingProperties(Item item, IEnumerable<Mannschaftsteil> eingesetzteSpieler)
         {
             this.item = item;
+            // Copied, so that later changes to the caller's collection do not reach the event.
+            this.eingesetzteSpieler = eingesetzteSpieler == null
+                ? null
+                : eingesetzteSpieler.ToList();
         }
 
         protected override IDictionary<string, object> CreateProperties()
@@ -92,17 +111,34 @@
             }
 
             retval.Add("Player Slots", trainItem.Mannschaftsteile.Sum(m => m.Anzahl));
+            if (eingesetzteSpieler != null)
+            {
+                // Every placed player counts here, whatever kind of slot he takes.
+                retval.Add("Players Assigned", eingesetzteSpieler.Count);
+                // Capped per team part, so surplus players of one part do not make up for another
+                // part that is missing.
+                retval.Add("Players Matching Position", trainItem.Mannschaftsteile.Sum(
+                    m => Math.Min(m.Anzahl, CountEingesetzteSpieler((int) m.Mannschaftsteil))));
+            }
+
             retval.Add("Position Any", trainItem.BeliebigePosition);
 
             var mannschaftsteilArray = Enum.GetNames(typeof(Mannschaftsteil));
-            // Adds one key per Mannschaftsteil name. The index is cast back to the enum, so enum
-            // values must run from 0 to count-1. Parts the item does not list report 0.
+            // Adds one key per Mannschaftsteil name, and a second one when the players are known.
+            // The index is cast back to the enum, so enum values must run from 0 to count-1. Parts
+            // the item does not list report 0 slots, but their players are still counted.
             for (var i = 0; i < mannschaftsteilArray.Length; ++i)
             {
                 var currentMannschaftsteil =
                     trainItem.Mannschaftsteile.SingleOrDefault(mt => (int) mt.Mannschaftsteil == i);
-                retval.Add("Position " + new FussballspielerLocaProvider().GetMannschaftsteilDefaultLanguage((Mannschaftsteil)i, true),
+                var mannschaftsteilName =
+                    new FussballspielerLocaProvider().GetMannschaftsteilDefaultLanguage((Mannschaftsteil)i, true);
+                retval.Add("Position " + mannschaftsteilName,
                     currentMannschaftsteil == null ? 0 : currentMannschaftsteil.Anzahl);
+                if (eingesetzteSpieler != null)
+                {
+                    retval.Add("Assigned " + mannschaftsteilName, CountEingesetzteSpieler(i));
+                }
             }
 
             // This is the item's configured duration, not a measured run time.
@@ -110,5 +146,11 @@
 
             return retval;
         }
+
+        // Number of placed players from the given team part. Only valid when the players are known.
+        private int CountEingesetzteSpieler(int mannschaftsteil)
+        {
+            return eingesetzteSpieler.Count(s => (int) s == mannschaftsteil);
+        }
     }
 }
